The start walkthrough always runs on one fixed screen: 1280x720 at 320 dpi. Yet what it prints depends on the screen. The quality setting is reported next to the screen dpi, and the splash and loading texts report their font sizes. To see how the first screens behave on a phone or tablet, someone has to edit the code and rebuild.

The program should take the screen width, height and, optionally, the dpi from the command line. Run with no arguments, it keeps today's defaults. It should start its output with the screen it runs on. Bad arguments should produce a short usage message and a failing exit code instead of a run.

Right now `Main` ignores its `args`. After `Host.Reset()` it sets `Screen.width` to 1280, `Screen.height` to 720 and `Screen.dpi` to 320. It then installs `Scenes.Build` as the scene builder and loads the splash. Much of what comes after depends on those three numbers. The HomeScreen part prints the stored `GameQuality` beside "screen dpi". The splash and loading parts print the font sizes of their `GUIText` objects, and those sizes are probably scaled from the screen by the scene scripts. A walkthrough that can only ever show one screen hides exactly the behaviour that varies between devices.

Taking the screen from the command line fits this program better than hard-coding a list of devices and looping over them with `Host.Reset()` between runs. I can't be sure a reset also clears stored `PlayerPrefs` such as `GameQuality`. If it doesn't, a second run in the same process would report values left over from the first. One process per screen keeps each run clean. It also lets someone compare two screens just by running the program twice.

The accepted forms are no arguments, "width height", or "width height dpi". With no dpi the default of 320 stays, so "1920 1080" means a larger screen at the same density. Each value must be a positive whole number. That means `int.TryParse` succeeds and the result is above zero, because a zero-wide screen or zero dpi makes no sense to the scene scripts. Any other number of arguments, or a value that fails the test, prints a two-line usage message, sets `Environment.ExitCode` to 1 and returns before `Host.Reset()`. So nothing is half-built. I put the parsing in a small static `ReadScreen` helper next to `Show`. It fills in the defaults first, which means the no-argument case needs no special handling in `Main`, and `Main` only assigns whatever comes back. The `out` values may be partly overwritten when parsing fails, but `Main` never uses them in that case.

Two examples. Run with no arguments, the screen stays 1280x720 at 320 dpi, the same as today. The only difference is a new first line, "screen 1280x720 at 320 dpi", printed before "== Splash". Run with "1920 1080 160", `Screen.dpi` becomes 160. The HomeScreen line then ends in "(screen dpi 160)" and shows whatever quality the scripts pick for that density, and the header reads "screen 1920x1080 at 160 dpi". Run with "1920" alone, or "0 720", the program prints only the usage text and exits with code 1.

The header comment at the top describes the program as fixed. I extend it to say how to pick the screen, so the usage is documented where someone opening the file looks first. Everything after the screen setup stays the same: the scene order, the single player tap and the error listing are untouched. The new header line is the only change to the default output, and anyone diffing the default output against an earlier run will notice it.

A test should check four things. With no arguments the output matches the old one apart from the added first line. Three valid numbers reach `Screen.width`, `Screen.height` and `Screen.dpi` unchanged. Two numbers keep dpi at 320. One argument, four arguments, a non-number or a zero all give the usage text, exit code 1 and no "== Splash" line.

@@ -1,6 +1,7 @@
 // The start: plays the engine's part for the game's first screens. It builds the objects of the
 // splash, HomeScreen and Loading scenes, runs frames, follows the scenes the scripts ask for and
-// prints what a player would see.
+// prints what a player would see. The screen comes from the command line as "width height" or
+// "width height dpi"; without arguments it is 1280x720 at 320 dpi.
 using System;
 using UnityEngine;
 using UnityEngine.UI;
@@ -9,11 +10,20 @@
 {
 	public static void Main(string[] args)
 	{
+		int width, height, dpi;
+		if (!ReadScreen(args, out width, out height, out dpi))
+		{
+			Console.WriteLine("usage: Start [width height [dpi]]");
+			Console.WriteLine("  positive whole numbers; without arguments the screen is 1280x720 at 320 dpi");
+			Environment.ExitCode = 1;
+			return;
+		}
 		Host.Reset();
-		Screen.width = 1280;
-		Screen.height = 720;
-		Screen.dpi = 320;
+		Screen.width = width;
+		Screen.height = height;
+		Screen.dpi = dpi;
 		Host.sceneBuilder = Scenes.Build;
+		Console.WriteLine("screen " + width + "x" + height + " at " + dpi + " dpi");
 
 		Host.LoadScene("Splash");
 		Console.WriteLine("== Splash");
@@ -55,4 +65,24 @@
 			if (shown != "") Console.WriteLine("  " + go.name + ": " + shown);
 		}
 	}
+
+	// Reads the screen from the command line: nothing for the default 1280x720 at 320 dpi,
+	// "width height" keeping 320 dpi, or "width height dpi". Returns false on anything else.
+	static bool ReadScreen(string[] args, out int width, out int height, out int dpi)
+	{
+		width = 1280;
+		height = 720;
+		dpi = 320;
+		if (args.Length == 0) return true;
+		if (args.Length != 2 && args.Length != 3) return false;
+		if (!ReadPositive(args[0], out width) || !ReadPositive(args[1], out height)) return false;
+		if (args.Length == 3 && !ReadPositive(args[2], out dpi)) return false;
+		return true;
+	}
+
+	// A screen value has to be a whole number above zero.
+	static bool ReadPositive(string text, out int value)
+	{
+		return int.TryParse(text, out value) && value > 0;
+	}
 }
